The notifier's Run value counts as valid whenever its text ends with the notifier executable name, even if no file exists there. If the notifier is reinstalled in another folder, or an old copy is deleted, the value stays pointed at the missing file. Settings still say the notifier launches at start, and nothing repairs the value. Only a Run value that points at an existing notifier file should count. Such stale values should be repointed at the installed notifier when auto start is set, and after an upgrade while auto start is on.

Both IsLaunchingAtStart and AddRemoveStartupKey read the same per-user Run value, named PCSpeedUp. They judge it by one test: the value is non-empty and, in lower case, ends with "pcsunotifier.exe". That test looks only at the string. It never checks that the path leads anywhere, so a value like C:\Old\PCSUNotifier.exe passes whether or not the file is there.

This matters in two places. IsLaunchingAtStart returns true when AutoStart is "True" and the value passes the name test, so the settings screen can report that the notifier starts with Windows when the shell will actually fail to run it at logon. AddRemoveStartupKey only rewrites the value when the name test fails, so a stale path is never repaired, however often the user toggles the option. The header comment states the rule, that the value counts only when it ends with the notifier executable name. The code follows it exactly, and the rule itself is the gap.

The fix belongs in that one rule. I will put it in a small private helper that both methods call, so they cannot drift apart. It keeps the existing lower-case EndsWith test and adds File.Exists on the value. System.IO is already imported, and File.Exists does not throw on malformed or inaccessible paths; it just returns false. A quoted value or one with arguments already failed the name test, and it still fails, so the accepted forms only narrow.

I could also compare the value with the install path from the HKLM ApplicationPath entry and treat any other folder as stale. I prefer the existence check. It needs no extra registry read in IsLaunchingAtStart, and it behaves sensibly when no install path is recorded. A value that points at a real notifier in a folder other than ApplicationPath is odd, but it still works at logon, and overwriting it is not this task's business.

AddRemoveStartupKey keeps its structure. It still saves AutoStart first, still reads the Run value, and still reads the install path only when the value is not acceptable. Now "not acceptable" also covers a notifier file that is gone. One new case needs care. If the value already equals Path.Combine(path, "PCSUNotifier.exe") and that file is missing, rewriting the same string changes nothing. It would also log the "Re-adding" warning on every call, because the next check would fail again. So when the existing value matches the target, compared with OrdinalIgnoreCase since Windows paths are case-insensitive, I skip the write. The unknown-install-path case stays as it was: nothing is written and nothing is logged.

The upgrade path is the natural moment to repair a stale value, because a new version is when the install folder is most likely to change. At the end of the version-change branch, after DB.UpdateToolbarsData, I will call AddRemoveStartupKey(true) when AutoStart reads exactly bool.TrueString. That call writes the same "True" back, so the setting is unchanged. It catches its own registry exceptions. Only the DB.SetSettingValue before its try could throw. That exception would land in CheckApplicationUpdated's catch and give false. Version is already saved by then, so the steps would not rerun, and the comment on the return still holds. I deliberately leave users with AutoStart off alone on upgrade. Creating or repointing a Run value for them at that moment would be a new side effect they did not ask for, even though AddRemoveStartupKey(false) still restores the value when it is called.

Callers see a difference in two places. MainPage and the settings control read the boot-time flag through IsMeasuringBoottime, and MainPage calls CheckApplicationUpdated. Neither signature changes, and CheckApplicationUpdated still returns true in the same cases. IsLaunchingAtStart can now return false where it returned true, and that is the point of the task. AddRemoveStartupKey can now write the Run value where it used to leave it alone.

An example. Say AutoStart is "True", the Run value is C:\Old\PCSUNotifier.exe with no file there, and ApplicationPath is C:\New. Under the current lines IsLaunchingAtStart returns true, and AddRemoveStartupKey(true) does nothing because the name test passes. Under the new lines IsLaunchingAtStart returns false. AddRemoveStartupKey(true) logs the warning and writes C:\New\PCSUNotifier.exe. If that file exists, IsLaunchingAtStart then returns true.

A second example. Say the Run value is already C:\New\PCSUNotifier.exe but the file has been deleted. Under the current lines everything reports healthy. Under the new lines IsLaunchingAtStart returns false. AddRemoveStartupKey reaches the inner branch, sees the value equals the target, and writes nothing. So it does not loop on warnings, and the report stays honest until the notifier is reinstalled.

Edge cases. A relative value such as plain "PCSUNotifier.exe" is resolved by File.Exists against the current directory, so it will usually count as invalid now and be replaced by the full installed path. That is an improvement. A null value still yields false from the helper before File.Exists is reached. The LOWER(ValueName)='pcspeedup' clean-up in the migration is unaffected, because it deals with the Startups table, not the Run value itself.

Tests should pin down several cases. IsLaunchingAtStart should be false for an existing-name, missing-file value, and true once the file exists. AddRemoveStartupKey should rewrite a stale value to the installed path and leave an already-correct but missing path untouched. Without an install path, behaviour should match today's. An upgrade with AutoStart "True" should repoint a stale value, and one with AutoStart "False" should leave the registry as it found it. The header comment, the comment in IsLaunchingAtStart and the summary on AddRemoveStartupKey all describe the old name-only rule, so each gets the new wording.

@@ -4,7 +4,8 @@
  * compares the stored Version setting with App.Version. When they differ, it adds missing columns
  * and indexes, cleans boot data, saves the new version and resets the scan flags.
  * IsLaunchingAtStart and AddRemoveStartupKey share one Run value, which counts only when it ends
- * with the notifier executable name.
+ * with the notifier executable name and that file exists. After a version change with AutoStart
+ * on, a Run value pointing at a missing notifier is repointed at the installed one.
  */
 using System;
 using PCSpeedUp.Misc;
@@ -84,6 +85,10 @@
                     DB.SetSettingValue("StartupScanned", bool.FalseString);
 
                     DB.UpdateToolbarsData();
+
+                    // An upgrade may leave the Run value pointing at a notifier that is no longer
+                    // there; while AutoStart is on, repoint it at the installed one.
+                    if (DB.GetSettingValue("AutoStart") == bool.TrueString) AddRemoveStartupKey(true);
                 }
 
                 // Returns true also when the version is unchanged, and false only after a caught
@@ -105,9 +110,9 @@
             {
                 string val = (string)PCSpeedUp.Misc.RegistryHelper.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "PCSpeedUp", null);
                 // Both checks must pass: AutoStart must equal bool.TrueString, and the Run value
-                // must end with the notifier name, compared in lower case. A missing value yields
-                // the null default and so gives false.
-                return (DB.GetSettingValue("AutoStart") == bool.TrueString) && !string.IsNullOrEmpty(val) && val.ToLower().EndsWith("pcsunotifier.exe");
+                // must end with the notifier name, compared in lower case, and point at a file
+                // that exists. A missing value yields the null default and so gives false.
+                return (DB.GetSettingValue("AutoStart") == bool.TrueString) && IsValidNotifierRunValue(val);
             }
             catch (Exception exp)
             {
@@ -118,8 +123,10 @@
 
         /// <summary>
         /// AutoStart is saved before the try, so it persists even if the registry step fails. The
-        /// registry step runs whatever addKey is and only restores a missing or mismatched Run
-        /// value, so with addKey false, IsLaunchingAtStart reports false through the setting.
+        /// registry step runs whatever addKey is and only restores a Run value that is missing,
+        /// does not name the notifier, or names a notifier file that no longer exists. A value
+        /// that already equals the installed notifier path is not rewritten. With addKey false,
+        /// IsLaunchingAtStart reports false through the setting.
         /// </summary>
         public static void AddRemoveStartupKey(bool addKey)
         {
@@ -127,14 +134,20 @@
             try
             {
                 string val = (string)PCSpeedUp.Misc.RegistryHelper.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "PCSpeedUp", null);
-                if (string.IsNullOrEmpty(val) || !val.ToLower().EndsWith("pcsunotifier.exe"))
+                if (!IsValidNotifierRunValue(val))
                 {
                     string path = (string)PCSpeedUp.Misc.RegistryHelper.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Rallarix Limited\\PC Speed Up", "ApplicationPath", null);
                     // Without an install path, nothing is written and no warning is logged.
                     if(!string.IsNullOrEmpty(path))
                     {
-                        Logger.Instance.LogMessage("Re-adding PCSUNotifier.exe registry value: " + System.IO.Path.Combine(path, "PCSUNotifier.exe"), Logger.MessageType.Warning);
-                        PCSpeedUp.Misc.RegistryHelper.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "PCSpeedUp", System.IO.Path.Combine(path, "PCSUNotifier.exe"), RegistryValueKind.String);
+                        string notifierPath = System.IO.Path.Combine(path, "PCSUNotifier.exe");
+                        // Writing the same missing path again would change nothing and only
+                        // repeat the warning on every call, so it is skipped.
+                        if (!string.Equals(val, notifierPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Logger.Instance.LogMessage("Re-adding PCSUNotifier.exe registry value: " + notifierPath, Logger.MessageType.Warning);
+                            PCSpeedUp.Misc.RegistryHelper.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Run", "PCSpeedUp", notifierPath, RegistryValueKind.String);
+                        }
                     }
                 }
             }
@@ -142,6 +155,16 @@
             {
                 Logger.Instance.LogException(exp);
             }
+        }
+
+        /// <summary>
+        /// True when the Run value ends with the notifier name, compared in lower case, and the
+        /// file it names exists. A quoted value or one with arguments does not count, and a
+        /// relative value is resolved against the current directory.
+        /// </summary>
+        private static bool IsValidNotifierRunValue(string val)
+        {
+            return !string.IsNullOrEmpty(val) && val.ToLower().EndsWith("pcsunotifier.exe") && File.Exists(val);
         }
 
         /// <summary>
